The wire repair sequence has no idea which stage it is in. Each stage runs whenever it is asked to, and it can be asked more than once. If a stage is requested twice, the same cover ends up with a second drag handler and a second jelly effect, and its current sound restarts. Stage three can also run before stage two. Pressing the next-level button twice loads the music scene twice.

The sequence should only ever move forward, one stage at a time. Repeated or out-of-order requests should be ignored, and the scene change should happen once. The three near-identical cover setups should also share one implementation.

Today the class runs three stages by hand. `M2Active` is called from `Start` and adds `DragTool` and `GarbagJally` to "Wirecover", then plays "currnt". `Delay` schedules `Mb2Active` with `Invoke` after 0.4 seconds. `Mb2Active` activates `M2` and `M5`, stops "currnt", moves "Mb1", sets up "Wirecover1" the same way and plays "currnt1". `Delay1` schedules `Mb32Active` after 0.7 seconds, which does the same for "Wirecover2" and plays "currnt3". `nextLevel` stops that sound and adds `niddle` to the button. `nextbtton` schedules `Next`, which shows an ad and loads "MusicScene". None of these methods checks what has already happened.

That causes real trouble because the requests come from outside. We know `DragTool` calls `Delay1` on the "WirePanel" object. It probably calls `Delay` and `nextLevel` the same way when a cover is dragged away, and a drag can finish more than once. Take two `Delay` calls inside 0.4 seconds. Today that queues two `Invoke`s. "Wirecover1" gets two `DragTool` and two `GarbagJally` components, "Mb1" gets a second `iTween.MoveTo`, and "currnt1" is restarted. With two `DragTool`s on the same cover, the next drag probably fires its callback twice again, so the duplication feeds itself into the next stage. A `Delay1` that arrives while the sequence is still in stage one runs `Mb32Active` 0.7 seconds later. That activates `M3`, `M6` and `M4` and arms "Wirecover2" while stage two has never happened.

I want the class to track its own progress. An `int stage` records the last stage that ran: 0 before `Start`, 1 to 3 for the covers, 4 after `nextLevel`. A `bool pending` is true while a stage change sits in `Invoke`. `Delay` returns unless `stage` is 1 and nothing is pending. `Delay1` does the same for stage 2. The stage methods themselves check too, because they are public and `Invoke` can reach them: `Mb2Active` only runs from stage 1, `Mb32Active` only from stage 2, and `nextLevel` only from stage 3. Each one bumps `stage` when it runs. `M2Active` only runs from stage 0. A separate `bool leaving` makes `nextbtton` schedule `Next` once.

I keep `nextbtton` independent of `stage` on purpose. The button may well be clickable before it starts wobbling, for example as a skip. Tying it to stage 4 could stop a press that works today. The only guarantee it needs is that the scene load and the ad are not triggered twice.

The three cover setups repeat the same lines: make the sprite opaque, add `DragTool`, add `GarbagJally`. I am moving these into one private `ArmCover(string coverName)`. It looks the cover up once and adds each component only if the cover does not already carry it. The stage guard already prevents the doubling. The component check adds a second safety net for anything else that touches the cover.

Because `ArmCover` also sets the colour, the colour line in `Start` moves into `M2Active` through the helper. The cover then turns opaque just after "M1" starts moving instead of just before, within the same frame. In `Mb2Active` the colour is now set before the components are added rather than after, which makes no visible difference either.

The order in `Mb32Active` matters more. `M4.SetActive(true)` has to stay before the lookup of "currnt3". `GameObject.Find` only returns active objects, and "currnt3" is probably under `M4`. So `ArmCover("Wirecover2")` runs first, then `M4` is activated, then the sound plays, exactly as today.

I considered using `IsInvoking` and `CancelInvoke` instead of the `pending` flag. `IsInvoking("Mb2Active")` would catch a second `Delay`. It would not catch a `Delay1` that arrives while `Mb2Active` is still queued, and it says nothing about which stage has been reached. The stage counter answers both questions with one comparison. `Mb2Active` and `Mb32Active` clear `pending` before their guard. A stray direct call to `Mb2Active` therefore cannot leave the flag stuck and block the next request forever.

Some edge cases need checking. `Start` calls `M2Active`, so stage 1 is reached immediately. A second `Wires` instance keeps its own counter, since the fields are per instance. The `Instance` rule stays as it is.

Here are two examples. Under the new lines, a `Delay` followed by another `Delay` 0.1 seconds later gives exactly one `DragTool` and one `GarbagJally` on "Wirecover1" and one start of "currnt1". A `Delay1` while `stage` is 1 now does nothing, where today it would arm "Wirecover2" early.

If `DragTool` ever relied on calling `Delay1` for the first cover, that would now be ignored. That still has to be checked, though the method's position in the sequence suggests it belongs to the second cover. A play-mode test should call `Delay` twice and then count the components on "Wirecover1". It should call `Delay1` before stage two and assert `M3` stays inactive. It should also call `nextbtton` twice and assert that only one `Next` is pending.

The header comment is updated to state the forward-only rule.

@@ -3,18 +3,25 @@
  * GarbagJally to it and starts a current sound. The next stage stops that sound and sets up the
  * next cover. Start runs stage one, Delay and Delay1 schedule stages two and three, nextLevel
  * stops the last sound and wobbles the next-level button, and nextbtton loads the MusicScene scene
- * after a short pause.
+ * after a short pause. The stages only move forward, one at a time: a request for a stage that is
+ * not the next one, or that is already scheduled, is ignored, so no cover is set up twice, and
+ * nextbtton schedules the scene change only once.
  */
 using UnityEngine;
 
 public class Wires : MonoBehaviour {
 	public static Wires Instance;
 	public GameObject M2, M3, M4, M5, M6;
+	// Last stage that has run: 0 before Start, 1 to 3 for the covers, 4 once nextLevel has run.
+	int stage = 0;
+	// True while the next stage is scheduled with Invoke and has not run yet.
+	bool pending = false;
+	// True once nextbtton has scheduled the scene change.
+	bool leaving = false;
 
 	void Start () {
 		// Only the first Wires to start becomes Instance; any later one leaves it unchanged.
 		if (Instance == null) Instance = this;
-		GameObject.Find("Wirecover").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		iTween.MoveTo(GameObject.Find("M1"), iTween.Hash("x", 0f, "y", 2.3f, 
 		                                                 "time", 3f,"easetype",iTween.EaseType.easeOutBack, 
 		                                                 "oncomplete", "", "oncompletetarget", gameObject));
@@ -28,18 +35,33 @@
 	void Update () {
 	
 	}
+	// Makes a wire cover opaque and draggable. DragTool and GarbagJally are added only when the
+	// cover does not carry them yet.
+	void ArmCover(string coverName){
+		GameObject cover = GameObject.Find(coverName);
+		cover.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		if (cover.GetComponent<DragTool>() == null) cover.AddComponent<DragTool>();
+		if (cover.GetComponent<GarbagJally>() == null) cover.AddComponent<GarbagJally>();
+	}
 	public void M2Active(){
-		GameObject.Find("Wirecover").AddComponent<DragTool>();
-		GameObject.Find("Wirecover").AddComponent<GarbagJally>();
+		if (stage != 0) return;
+		stage = 1;
+		ArmCover("Wirecover");
 		GameObject.Find("currnt").GetComponent<AudioSource>().Play();
 
 	}
 	public void Delay(){
+		// Stage two only follows stage one, and is scheduled at most once.
+		if (stage != 1 || pending) return;
+		pending = true;
 		// Invoke looks the method up by its name string, so renaming Mb2Active without changing
 		// this string stops stage two from running.
 		Invoke("Mb2Active",.4f);
 	}
 	public void Mb2Active(){
+		pending = false;
+		if (stage != 1) return;
+		stage = 2;
 		M2.SetActive(true);
 		M5.SetActive(true);
 		// GameObject.Find only returns active objects, so each named object here must exist and be
@@ -48,15 +70,19 @@
 		iTween.MoveTo(GameObject.Find("Mb1"), iTween.Hash("x", 0f, "y", .35f, 
 		                                                 "time", 3f,"easetype",iTween.EaseType.easeOutBack, 
 		                                                 "oncomplete", "", "oncompletetarget", gameObject));
-		GameObject.Find("Wirecover1").AddComponent<DragTool>();
-		GameObject.Find("Wirecover1").AddComponent<GarbagJally>();
-		GameObject.Find("Wirecover1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		ArmCover("Wirecover1");
 		GameObject.Find("currnt1").GetComponent<AudioSource>().Play();
 	}
 	public void Delay1(){
+		// Stage three only follows stage two, and is scheduled at most once.
+		if (stage != 2 || pending) return;
+		pending = true;
 		Invoke("Mb32Active",.7f);
 	}
 	public void Mb32Active(){
+		pending = false;
+		if (stage != 2) return;
+		stage = 3;
 	
 		M3.SetActive(true);
 		M6.SetActive(true);
@@ -64,20 +90,24 @@
 		iTween.MoveTo(GameObject.Find("Mb31"), iTween.Hash("x", -.77f, "y", -1.2f, 
 		                                                 "time", 3f,"easetype",iTween.EaseType.easeOutBack, 
 		                                                 "oncomplete", "", "oncompletetarget", gameObject));
-		GameObject.Find("Wirecover2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("Wirecover2").AddComponent<DragTool>();
-		GameObject.Find("Wirecover2").AddComponent<GarbagJally>();
+		ArmCover("Wirecover2");
 		M4.SetActive(true);
 
 		GameObject.Find("currnt3").GetComponent<AudioSource>().Play();
 	}
 	public void nextLevel(){
+		// The next-level button is released only once, after stage three.
+		if (stage != 3) return;
+		stage = 4;
 		GameObject.Find("currnt3").GetComponent<AudioSource>().Stop();
 		// Adding niddle rotates the button to -5 degrees on z and then swings it toward +5 and
 		// back, looping every 0.7 seconds.
 		GameObject.Find("nextLevelButton").AddComponent<niddle>();
 	}
 	public void nextbtton(){
+		// The scene change is scheduled only once, however often the button is pressed.
+		if (leaving) return;
+		leaving = true;
 		Invoke("Next",.7f);
 	}
 	public void Next(){
